Undoable actions on scan settings can only be written for one kind, IHMISourceCommunicationNetworkScanSettings2. An action for any other scan settings type has to repeat the step from the communication settings down to the scan settings itself. Let such actions choose the type they work on, while existing network scan actions keep working as they are.

AssignSimpleValueToHMI2PlcCommScanSettingsAction takes the communication settings, reads ScanSettings, casts to IHMISourceCommunicationNetworkScanSettings2 and hands the result to the abstract Assign hook. That interface is fixed in the hook signature, the assert and the cast. An action for another scan settings interface gains only the RefreshEditor override from this base: it has to override the Assign that takes IHMISourceCommunicationSettings and do the navigation again, or start from the more general base and also repeat the RefreshEditor override.

I make the scan settings type a second type parameter of the class that does the work, and keep the one-parameter class as a thin subclass that binds it to IHMISourceCommunicationNetworkScanSettings2. C# tells generic classes apart by their number of type parameters, so both can share the name. Simply adding the parameter to the present class would break every action that derives from it, such as AssignScanFlagAction and AssignScanPlcNameAction. A virtual conversion hook would not help either, because the Assign hook would still accept only the network interface.

Take AssignScanPlcNameAction with the value "Press1" on network scan settings. Today the cast succeeds and its Assign receives the settings and "Press1"; afterwards the same happens through the bound subclass, since the inherited hook has exactly the signature it overrides. For an action on some other interface, today the cast throws InvalidCastException in a release build before the hook runs. With that interface as the type argument, the cast targets it and the hook gets the object.

A mismatch between the chosen type and the actual settings still trips the assert in debug and throws in release, so the comment there stays true. I restrict the parameter to reference types, because the hook must change the shared settings object and not a copy. A test should pin down that an action bound to a second interface reaches its hook, that a mismatched type still throws in release, and that the existing scan actions compile without changes.

@@ -33,7 +33,9 @@
 		#endregion overrides
 	}
 
-	public abstract class AssignSimpleValueToHMI2PlcCommScanSettingsAction<T> : AssignSimpleValueToHMI2PlcCommSettingsAction<T>
+	// TScanSettings is the kind of scan settings the action works on.
+	public abstract class AssignSimpleValueToHMI2PlcCommScanSettingsAction<T, TScanSettings> : AssignSimpleValueToHMI2PlcCommSettingsAction<T>
+		where TScanSettings : class
 	{
 		#region constructor
 		public AssignSimpleValueToHMI2PlcCommScanSettingsAction(HMIVisualizationEditor editor, T newValue, T oldValue)
@@ -41,7 +43,7 @@
 		#endregion constructor
 
 		#region abstract hook methods
-		protected abstract void Assign (IHMISourceCommunicationNetworkScanSettings2 scanSettings, T value);
+		protected abstract void Assign (TScanSettings scanSettings, T value);
 		#endregion abstract hook methods
 
 		#region overrides
@@ -50,10 +52,10 @@
 			Debug.Assert(commSettings != null);
 			// This assert exists only in debug builds; in release, scan settings of another type
 			// make the cast below throw InvalidCastException.
-			Debug.Assert(commSettings.ScanSettings is IHMISourceCommunicationNetworkScanSettings2);
+			Debug.Assert(commSettings.ScanSettings is TScanSettings);
 			// Do not modify settings sent by the gateway! Instead: modify the 
 			// modifiable copy. This is essential for undo/redo.
-			Assign((IHMISourceCommunicationNetworkScanSettings2)commSettings.ScanSettings, value);
+			Assign((TScanSettings)commSettings.ScanSettings, value);
 		}
 
 		protected override void RefreshEditor()
@@ -62,4 +64,14 @@
 		}
 		#endregion overrides
 	}
+
+	// Base for the common case: actions on the network scan settings.
+	public abstract class AssignSimpleValueToHMI2PlcCommScanSettingsAction<T>
+		: AssignSimpleValueToHMI2PlcCommScanSettingsAction<T, IHMISourceCommunicationNetworkScanSettings2>
+	{
+		#region constructor
+		public AssignSimpleValueToHMI2PlcCommScanSettingsAction(HMIVisualizationEditor editor, T newValue, T oldValue)
+			: base(editor, newValue, oldValue) {}
+		#endregion constructor
+	}
 }
